In the signal window, every channel has its own signal type, analog and digital delay, and analog and digital gain. Giving several channels the same setup means entering all five values again on each one, which is slow and easy to get wrong with up to eight channels.

I want to copy one channel's whole setup and paste it onto another, from a right-click menu on the channel and with the usual keyboard shortcuts. A paste onto the wrong channel must be undoable on that channel. The copied setup need only last as long as the window is open.

The window shows up to eight Sound_Source controls, and BindingUser ties five properties of each to the matching chN path on quan. Each control is an island: nothing connects channel 1 with channel 2, so an operator who wants them alike enters signal type, two delays and two gains twice. With eight channels sharing a setup that is forty values, and one mistyped gain leaves a channel that looks right at a glance and is not.

The need is a way to treat the five values as one unit. The class has no notion of that unit today. The summary of BindingUser names the five properties, but only as separate bindings. So the first thing I want is a list of the dependency properties that make up a channel, kept as a static array called channelSettings. Reading a channel is then a loop over GetValue, and writing one is a loop over SetCurrentValue.

I considered working on quan instead, assigning ch1's members to ch3's. That is less attractive for two reasons. The chN members are reached here only through binding paths, so I would be relying on their types and on their change notification, neither of which this class touches directly. The second reason is timing: the bindings carry a Delay of 50, so quan lags behind the control for 50 ms after a change. A copy made from quan right after a value is altered could pick up the old one. The control itself always holds what the operator sees, so I read from there.

Writing to the controls also keeps one route to the data. The bindings are TwoWay with the PropertyChanged trigger, so a value set on the control travels to quan exactly as an operator's change does, 50 ms later. I use SetCurrentValue because it changes the value and leaves the binding in place, which states the intent more plainly than SetValue does. The pasted channel must go on following quan afterwards.

For the operator's side I lean on the framework's ApplicationCommands.Copy, Paste and Undo. They bring the usual shortcuts, and a MenuItem given such a command takes its caption from the command. That matters here, because the title in setRF_lable comes from a resource rather than from a literal, so the program probably switches its texts. Captions of my own would need new resource entries elsewhere or would sit hard-coded in one language.

Each control gets its own CommandBindings, so the sender of a handler is the channel concerned, and no handler has to work out which row was meant. The menu items need one more thing: an explicit CommandTarget. A context menu is its own focus scope, and without a target the command goes to whatever has keyboard focus in the window. Right-clicking channel 3 while channel 1 has focus would then paste into channel 1. Naming the control as target settles that.

Take an example with channel 1 at an analog delay of 12 and an analog gain of 3, and channel 2 at 0 and 0. Today the only way to make channel 2 match is to enter 12 and 3 there, plus the other three settings. With the new handlers, Copy on channel 1 stores its five values in channelSettings order. Paste on channel 2 first saves channel 2's own five, with 0 and 0 among them, and then writes the stored ones, so channel 2 shows 12 and 3 and quan's ch2 follows after the delay. Undo on channel 2 brings back 0 and 0.

Undo is worth having because a paste overwrites five values at once, and the operator may not remember them. I keep the history per channel rather than for the whole window. The menu is opened on a particular channel, and an Undo there that changed some other row would be a surprise. A stack per channel rather than a single saved state covers an accidental double paste: the second paste saves the already pasted values, and two Undos still lead back to the start. Undo restores the state from before the paste, so hand changes made to that channel after the paste are overwritten too.

Paste is available only once something has been copied, and Undo only while that channel has something to take back. Both are answered by CanExecute handlers, which also makes the framework grey out the menu items. The command binding checks CanExecute before it runs its handler, so Paste never sees a null copiedSettings and Undo never pops an empty stack. Copy needs no such check, since a channel always has values to read.

If the controls contain text boxes, those handle Copy, Paste and Undo themselves while they have focus and show their own editing menu on a right click. I think that is right: selecting digits and pressing Ctrl+C should copy the digits. The channel-wide commands then apply when focus is on another part of the control, or when the right click lands outside the text. One thing still has to be checked: if Sound_Source already sets a ContextMenu of its own, mine replaces it on these eight instances.

The commands are set up in the constructor, right after the data context, and not in Window_Loaded. Calling SetBinding again is harmless because it replaces the earlier binding, but adding CommandBindings again would stack a second set. The constructor runs once per window, and the named controls exist as soon as InitializeComponent returns. The constructor keeps its empty parameter list, so the code behind Sound_Source1, which creates the window with new SignalWindow(), goes on working as it is.

All eight controls receive the commands, in line with the fact that all eight are bound whatever the channel count. The copied values live in an instance field, so they end with the window, and a different SignalWindow starts with nothing to paste. I leave the system clipboard alone, because these values mean nothing to other programs and the operator may have something else on it.

The order of writing follows the order of binding, with the signal type first. If the control adjusts delays or gains when its type changes, the later writes still put the copied values in place. The cost of a separate list is that it can drift away from BindingUser: a sixth setting bound there and forgotten in channelSettings would silently be left out of a copy. Deriving the binding paths from the property names would remove that risk but rests on how Sound_Source registers them, so I put a reminder in the BindingUser summary instead.

A test should build the window, give two controls different values for all five properties, and run Copy on one and Paste on the other, then compare every property, so that a missing list entry shows up. It should confirm that quan receives the values once the delay has passed, and that a later change in quan still reaches the pasted control, which proves the binding survived. Beyond that it should pin that Paste is unavailable before any Copy, that two pastes need two Undos, and that Undo on one channel leaves another pasted channel as it is.

@@ -3,8 +3,10 @@
  * matching chN properties of a QuanJu instance that is also the window's data context. On load,
  * rows for channels beyond QuanJu.Basic1.InputTDNum are collapsed and the window shrinks to fit.
  * All eight controls are then bound. The title label switches to another resource when
- * Uesr.IsRF_Software() holds.
+ * Uesr.IsRF_Software() holds. Each control also takes Copy, Paste and Undo, which carry the five
+ * settings of one channel over to another and take such a paste back.
  */
+using System.Collections.Generic;
 using System.Windows;
 using static 上位机控制程序1.Struct_test;
 using System.Windows.Controls;
@@ -23,11 +25,32 @@
     public partial class SignalWindow : Window
     {
         QuanJu quan = new QuanJu();
+        /// <summary>
+        /// The settings that make up one channel, in the order in which they are copied and pasted.
+        /// </summary>
+        static readonly DependencyProperty[] channelSettings =
+        {
+            Sound_Source.SignalTypeProperty,
+            Sound_Source.Delay_AnaProperty,
+            Sound_Source.Delay_DigProperty,
+            Sound_Source.Gain_AnaProperty,
+            Sound_Source.Gain_DigProperty
+        };
+        // Values taken by the last Copy, in the order of channelSettings; null until then.
+        object[] copiedSettings;
+        // For each channel, the values it had before each paste that can still be undone.
+        readonly Dictionary<Sound_Source, Stack<object[]>> pasteHistory = new Dictionary<Sound_Source, Stack<object[]>>();
         public SignalWindow()
         {
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.DataContext = quan;
+            // Done here and not on load, because command bindings would pile up if added twice.
+            foreach (Sound_Source ss in new Sound_Source[] { user_soure1, user_soure2, user_soure3, user_soure4,
+                                                             user_soure5, user_soure6, user_soure7, user_soure8 })
+            {
+                AddChannelCommands(ss);
+            }
         }
         private void Button_close_Click(object sender, RoutedEventArgs e)
         {
@@ -38,7 +61,8 @@
         /// gain) to paths built from chNum; for example, chNum 3 gives "ch3.SignalType",
         /// "ch3.Delay_Ana" and so on. Each binding is TwoWay with the PropertyChanged trigger and
         /// Delay 50, so quan is updated 50 ms after the control stops changing rather than on every
-        /// intermediate value.
+        /// intermediate value. A setting bound here belongs in channelSettings as well, otherwise
+        /// Copy and Paste leave it out.
         /// </summary>
         public void BindingUser(Sound_Source ss,int chNum)
         {
@@ -76,6 +100,44 @@
             bingding_Gain_Dig.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
             bingding_Gain_Dig.Delay = 50;
             ss.SetBinding(Sound_Source.Gain_DigProperty, bingding_Gain_Dig);
+        }
+
+        /// <summary>
+        /// Gives ss the Copy, Paste and Undo commands with their usual shortcuts, and a right-click
+        /// menu that offers them.
+        /// </summary>
+        private void AddChannelCommands(Sound_Source ss)
+        {
+            pasteHistory[ss] = new Stack<object[]>();
+            ss.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Channel_Copy_Executed));
+            ss.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Channel_Paste_Executed, Channel_Paste_CanExecute));
+            ss.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Channel_Undo_Executed, Channel_Undo_CanExecute));
+
+            // Without CommandTarget the command would go to the focused channel, not the clicked one.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = ss });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = ss });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = ss });
+            ss.ContextMenu = menu;
+        }
+
+        private static object[] ReadSettings(Sound_Source ss)
+        {
+            object[] values = new object[channelSettings.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ss.GetValue(channelSettings[i]);
+            }
+            return values;
+        }
+
+        private static void WriteSettings(Sound_Source ss, object[] values)
+        {
+            // SetCurrentValue keeps the bindings, so quan receives the values like any other change.
+            for (int i = 0; i < values.Length; i++)
+            {
+                ss.SetCurrentValue(channelSettings[i], values[i]);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -127,6 +189,29 @@
         {
             DragMove();
         }
+        private void Channel_Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            copiedSettings = ReadSettings((Sound_Source)sender);
+        }
+        private void Channel_Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = copiedSettings != null;
+        }
+        private void Channel_Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Sound_Source ss = (Sound_Source)sender;
+            pasteHistory[ss].Push(ReadSettings(ss));
+            WriteSettings(ss, copiedSettings);
+        }
+        private void Channel_Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = pasteHistory[(Sound_Source)sender].Count > 0;
+        }
+        private void Channel_Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Sound_Source ss = (Sound_Source)sender;
+            WriteSettings(ss, pasteHistory[ss].Pop());
+        }
         public void setRF_lable()
         {
             if(Uesr.IsRF_Software())
